Make building the position table in SkillMgr all-or-nothing. Today, if Init throws partway through the config, for instance on a repeated Number, the shared table keeps whatever was read so far. Every later Init then returns at once as though all were well, so the game can run on missing or half-filled positions. A failed build should leave no table behind, and the next Init should try again and fail just as loudly if the config is still bad. Please also tidy the cumulative range filling, where the zero check and the list adds are repeated for every round. Results for a good config must not change.

Init guards itself with a null check on PosProperties, and the very next thing it does is assign an empty dictionary to that same static field. From then on the field serves two purposes: it is the table being filled, and it is the sign that the table is finished. Those two meanings only agree once the loop has run to the end. If anything throws in between, the sign says finished while the content is not.

The likeliest trigger is in the loop itself. Dictionary.Add throws an ArgumentException on a repeated key, and the key is the Number from the config. Take a config whose Numbers are 1, 2, 2, 3. The third entry throws, and the static table is left holding 1 and 2. A second Init finds a non-null field and returns without a word. Position 3 is simply absent, and a lookup for it fails much later with a KeyNotFoundException that says nothing about the real cause.

There is a subtler variant. The new PosProperty goes into the dictionary before any of its lists are filled. If one entry had a null round2, the foreach over it would throw after round1 has been handled, so the table would hold a position whose fanwei1 is right and whose fanwei2 lacks everything round2 should have given. That is worse than a missing key, because nothing fails on lookup and the wrong range is just used.

The remedy is to keep the unfinished table out of the shared field altogether. I fill a local dictionary in a private BuildTable method and let Init assign PosProperties from its return value. An exception leaves BuildTable before the assignment happens, so the field stays null and the local dictionary is lost with the call. With Numbers 1, 2, 2, 3 the first Init still throws the same ArgumentException, PosProperties is null afterwards, and a second Init starts over and throws again until the config is put right.

I considered wrapping the loop in a try block that resets the field to null on failure. It would cover the same exceptions, but the half-filled table would still be reachable while the loop runs, and the reset would be one more thing to keep correct. Swapping Add for an indexer assignment is no answer either: it would hide the repeated Number and let the last entry win, which turns a broken config into a silent choice. The throw is right; only what it leaves behind is wrong.

One consequence deserves to be stated plainly. After a failed Init, code that reads PosProperties now meets a null reference instead of a partial table. BaseRole and EffectControl both index the field directly, so they would stop at once if the game carried on past the failure. I think that is the better outcome, since the header already says Init must run before the table is read, and stopping early beats fighting with the wrong ranges. GameMgr calls Init through GetMe, and that call needs no change.

Since I am reshaping the fill anyway, I also want the cumulative rule to be readable. Each round's value belongs in its own list and every larger one, and at present that is written as ten separate Add calls under four copies of the same zero test. A slip in any one of them, such as a list left out of round2, would be easy to overlook. A small AddNonZero helper takes the value and the lists it belongs to, so each round becomes one statement naming its targets and the zero test exists once.

The helper takes an int and a params array of ICollection of int. The values are compared with 0 and added to the lists, and the battle tests fill fanwei4 with a whole number, so int is very probably the element type; the compiler will settle that immediately. The params array costs a small allocation per value, which does not matter for something built once. I prefer it to building each list by copying the previous one, because the current comment describes values joining lists, and that stays literally true.

Order has to survive, as callers may walk these lists in sequence. Take round1 {5, 0}, round2 {7}, round3 {0, 3} and an empty round4. The present loops give fanwei1 [5], fanwei2 [5, 7], and both fanwei3 and fanwei4 [5, 7, 3]. With the helper, 5 goes to all four lists, 0 goes nowhere, 7 goes to the last three, and 3 goes to the last two. The result is the same four lists in the same order, because the rounds are still visited one after another.

The field itself stays a public static dictionary with the same type and name. The battle tests write an entry into it and take it out again, and that works as before once Init has succeeded. A successful second Init still returns early, so such an entry is not wiped by a repeat call. Several comments would become false, namely the header, the note on the null check and the one on repeated Numbers, so they have to change along with the behaviour.

For tests, I would pin down three things. A config with a repeated Number should make Init throw, leave PosProperties null, and throw again on the next call. After the config is corrected, Init should then produce every position. Finally, the example rounds above should give exactly those four lists, which guards both the skipped zeros and the order. Each of these needs PosProperties set back to null first, since the field is static and outlives a single test.

@@ -3,7 +3,8 @@
  * JsonDataMgr.SkillConfig.pos_config. Each PosProperty gets wofang from c1 to c8 and difang from
  * f1 to f9, in that order, plus four cumulative lists. fanweiN holds the non-zero values of round1
  * up to roundN. Init must run before PosProperties is read, because the table stays null until
- * then.
+ * then. The table is published only when it is complete: a build that throws leaves it null, and the
+ * next Init starts over.
  */
 using System.Collections.Generic;
 using Data;
@@ -25,19 +26,26 @@
 
         public void Init()
         {
-            // Only the first call builds the table. Later calls return at once, even if the config
-            // has changed.
+            // Only the first call that succeeds builds the table. Later calls return at once, even
+            // if the config has changed. After a failed call the next one builds from scratch.
             if (PosProperties != null)
             {
                 return;
             }
-            PosProperties = new Dictionary<int, PosProperty>();
+            // Assigned only once BuildTable has returned, so no reader meets a half-filled table.
+            PosProperties = BuildTable();
+        }
+
+        // Reads the whole config into a new table. PosProperties is not touched here.
+        private static Dictionary<int, PosProperty> BuildTable()
+        {
+            var table = new Dictionary<int, PosProperty>();
             foreach (var posData in JsonDataMgr.SkillConfig.pos_config)
             {
                 var pos = new PosProperty();
-                // A repeated Number makes Dictionary.Add throw. Earlier entries stay in the table,
-                // and since it is already non-null, a later Init will not rebuild it.
-                PosProperties.Add(posData.Number, pos);
+                // A repeated Number makes Dictionary.Add throw. The entries read so far are lost
+                // with the local table, and PosProperties stays null.
+                table.Add(posData.Number, pos);
                 pos.wofang.Add(posData.c1);
                 pos.wofang.Add(posData.c2);
                 pos.wofang.Add(posData.c3);
@@ -60,38 +68,34 @@
                 // and fanwei4 [5, 7].
                 foreach (var pair in posData.round1)
                 {
-                    if (pair.Value != 0)
-                    {
-                        pos.fanwei1.Add(pair.Value);
-                        pos.fanwei2.Add(pair.Value);
-                        pos.fanwei3.Add(pair.Value);
-                        pos.fanwei4.Add(pair.Value);
-                    }
+                    AddNonZero(pair.Value, pos.fanwei1, pos.fanwei2, pos.fanwei3, pos.fanwei4);
                 }
                 foreach (var pair in posData.round2)
                 {
-                    if (pair.Value != 0)
-                    {
-                        pos.fanwei2.Add(pair.Value);
-                        pos.fanwei3.Add(pair.Value);
-                        pos.fanwei4.Add(pair.Value);
-                    }
+                    AddNonZero(pair.Value, pos.fanwei2, pos.fanwei3, pos.fanwei4);
                 }
                 foreach (var pair in posData.round3)
                 {
-                    if (pair.Value != 0)
-                    {
-                        pos.fanwei3.Add(pair.Value);
-                        pos.fanwei4.Add(pair.Value);
-                    }
+                    AddNonZero(pair.Value, pos.fanwei3, pos.fanwei4);
                 }
                 foreach (var pair in posData.round4)
                 {
-                    if (pair.Value != 0)
-                    {
-                        pos.fanwei4.Add(pair.Value);
-                    }
+                    AddNonZero(pair.Value, pos.fanwei4);
                 }
+            }
+            return table;
+        }
+
+        // Appends value to each of the given lists. A zero goes into none of them.
+        private static void AddNonZero(int value, params ICollection<int>[] lists)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+            foreach (var list in lists)
+            {
+                list.Add(value);
             }
         }
     }
